The percent rank collection only treats a value as equal to the ranked number when the two doubles are identical. A cell that was computed and lands a rounding error below the number is counted as a smaller value, which inflates the count below and shifts the neighbours used for the rank. Whoever sets up the collection should be able to state how far a value may lie from the number, on either side, and still be a match. Negative, infinite or not-a-number distances should be refused. Without a stated distance, results must stay exactly as they are.

AddNumber sorts each value against the number given at construction, using a plain less-than test first and an equality test after it. Both are exact comparisons of doubles. The values come from evaluated cells and arrays, so many are probably results of arithmetic, and such results often miss the intended number by a few units in the last place. The equality branch then never sees them, although it is the branch that pins MaxBelow and MinAbove to the number.

Take 5 as the number and the values 2, 4, 4.9999999999 and 7. Today 4.9999999999 passes the less-than test, so CountBelow ends at 3 and MaxBelow at 4.9999999999, while MinAbove is 7 and Total is 4. If that third value is really a 5 with noise, the state should say that two values are below and that the number itself is in the set. With an allowed distance of 1e-9, the gap of about 1e-10 is inside it, so CountBelow becomes 2, MaxBelow and MinAbove both become 5, and Total stays 4.

The distance belongs next to the number at construction. The header comment says that EvaluateRange and EvaluateArray both fill their states through AddNumber, so one setting held by the object reaches ranges and arrays alike, and neither signature has to grow. Existing code builds this object from the number alone and hands it on to a shared ranking routine, so the one-argument constructor has to stay. It passes a distance of 0 to the new two-argument one.

I could widen the conditions inside AddNumber, but then the less-than test, the equality test and the values they store would all need care. Replacing a close value with the number itself before any comparison is simpler, because the branches keep their present form. It also matters what gets stored. If the raw values were kept, 5.0000000001 and 4.9999999999 could each be written to both MaxBelow and MinAbove, and the outcome would depend on which came last. Storing the number itself avoids that, and it also suits the merging of two states, where a match on one side should weigh the same as a match on the other.

I make the distance absolute. A relative one would shrink to nothing when the ranked number is 0, which is a likely place for leftover noise from a subtraction. The cost is that the caller has to choose a distance that fits the scale of the data, and one that is too wide will swallow genuine neighbours. That judgement belongs to the caller, so the comment on the constructor should say the distance is absolute.

The default path must not move at all. With a distance of 0 the helper returns the value untouched, so the comparisons get precisely what they get today. Infinities are safe with a positive distance as well: subtracting an infinity from itself gives a NaN, the distance test fails, the value passes through, and the equality test still recognises it. A NaN value also passes through unchanged for the same reason.

A negative or NaN distance has no meaning here, and an infinite one would make every finite value a match. I refuse all three in the constructor with ArgumentOutOfRangeException, because quietly treating them as 0 would hide a mistake in the calling code. The test is written as a negated greater-or-equal so that NaN fails it too. The comment in the equality branch speaks of an exact match, which becomes too narrow, so it has to change along with the behaviour.

Tests should pin the boundary with numbers that doubles hold exactly. With 5 and a distance of 0.5, both 4.5 and 5.5 are matches, while 4.25 still counts as below. The example above should be checked with and without a distance, and with the values in a different order, since a match has to win whether it comes before or after its neighbours. One more case should confirm that an explicit 0 gives the same state as the one-argument constructor, and another that -1, NaN and infinity are refused.

@@ -2,7 +2,9 @@
  * Gathers, over ranges and arrays, the counts and nearest values needed to place the number given
  * at construction among a set of values. EvaluateRange and EvaluateArray each fill a new
  * PercentRankState through AddNumber. CombineValues merges two such states into the first. The
- * rank itself comes from PercentRankState.ComputePercentRank on the finished state.
+ * rank itself comes from PercentRankState.ComputePercentRank on the finished state. An optional
+ * tolerance, also given at construction, lets values that differ from the number only by rounding
+ * noise count as matches.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,27 @@
         /// </summary>
         private double d;
 
-        internal PercentRankFunction(double d)
+        /// <summary>
+        /// How far a value may lie from d, on either side, and still count as a match. Zero asks
+        /// for exact equality.
+        /// </summary>
+        private double tolerance;
+
+        internal PercentRankFunction(double d) : this(d, 0)
         {
+        }
+
+        /// <summary>
+        /// Collects against d, taking every value no further than tolerance from it as equal to d.
+        /// The tolerance is an absolute distance, so it has to suit the scale of the data. It must
+        /// be finite and not negative.
+        /// </summary>
+        internal PercentRankFunction(double d, double tolerance)
+        {
+            // Written as a negated >= so that NaN is refused too.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance)) throw new ArgumentOutOfRangeException("tolerance");
             this.d = d;
+            this.tolerance = tolerance;
         }
 
         internal override object EvaluateRange(EvalContext context, int firstSheet, int lastSheet, int firstRow, int firstCol, int lastRow, int lastCol, EvalOptions options, CellInfo cellInfo)
@@ -66,11 +86,24 @@
         }
 
         /// <summary>
+        /// Returns the number given at construction when value lies within the tolerance of it, and
+        /// value itself otherwise. With a tolerance of zero, value always comes back untouched.
+        /// </summary>
+        private double SnapToNumber(double value)
+        {
+            // Equal infinities give NaN here and pass through; AddNumber still finds them equal.
+            if (tolerance > 0 && Math.Abs(value - this.d) <= tolerance) return this.d;
+            return value;
+        }
+
+        /// <summary>
         /// Sorts one value against d into the running state; for example, with d = 5, the values 2,
-        /// 4, 7 and 9 leave CountBelow 2, MaxBelow 4, MinAbove 7 and Total 4.
+        /// 4, 7 and 9 leave CountBelow 2, MaxBelow 4, MinAbove 7 and Total 4. A value within the
+        /// tolerance is handled as if it were d.
         /// </summary>
         private void AddNumber(PercentRankState result, double d)
         {
+            d = SnapToNumber(d);
             if (d < this.d)
             {
                 if (!result.HasBelow || result.MaxBelow < d) result.MaxBelow = d;
@@ -79,9 +112,9 @@
             }
             else if (d == this.d)
             {
-                // An exact match pins both MaxBelow and MinAbove to d, and later values below or
-                // above can never move them past it. The match is counted in Total but not in
-                // CountBelow.
+                // A match, exact or within the tolerance, pins both MaxBelow and MinAbove to d, and
+                // later values below or above can never move them past it. The match is counted in
+                // Total but not in CountBelow.
                 result.MaxBelow = d;
                 result.MinAbove = d;
                 result.HasBelow = true;
